When the user creates a QR tracker in the tracker dialog, the dialog closes with false, exactly as it does on Cancel. The calling code therefore cannot tell whether a tracker was just created and linked to the asset or the user simply backed out, and it cannot get at the new tracker either. Please let callers read the tracker created in the dialog through a read-only CreatedTracker property, which is null when none was created. The dialog result and SelectedTracker must keep behaving as they do today, so that existing callers are unaffected.

The QR path does real work and then hides it. AddTracker builds a Tracker from the asset's ErpID, sends it to the server through CreateTracker, and if a Tracker comes back it adds a TrackerAsset link and calls DoSaveAsset. The click handler then sets DialogResult to false. The handler's own comment admits the consequence: the caller sees the same result as Cancel. The information exists for a moment in the local newTracker, but AddTracker is void, so it is dropped as soon as the method ends.

The obvious shortcut would be to close with true after a creation. I reject that because true already has a meaning here: the user picked a tracker, and the caller can read it from SelectedTracker. The asset form model creates this window with its current asset and reads win.SelectedTracker, so it would get a true that has no selection behind it, or one that is unrelated to the new tracker. Existing callers have to keep the result they get now.

Putting the new tracker into SelectedTracker while still closing with false is no better. That property is the user's choice, and a caller that acts on it would probably try to assign a tracker which AddTracker has already linked. Choosing an existing tracker and creating one are different outcomes, so I want a separate property, CreatedTracker, with a private setter. A plain auto property is enough: it is a result to be read after the dialog closes, and nothing needs to bind to it, so registering another dependency property would only add weight.

To fill it, AddTracker should return what it created. Its two early exits, a null asset and a missing "qr" type, return null, and the end of the method returns newTracker, which is itself null when the server's answer is not a Tracker. The handler assigns the return value to CreatedTracker before it sets DialogResult, so the value is already there when closing starts. Assigning in the handler also means that an exception from DoSaveAsset leaves the property null, as the assignment is never reached.

Take an asset with ErpID "4711" for which the server returns a Tracker. Under the present lines the asset gains a link to that tracker, DoSaveAsset is called, the dialog closes with false, and the caller knows nothing more. Under the new lines the same steps happen in the same order and the dialog still closes with false, but CreatedTracker holds the Tracker that the server returned, including the TrackerID used for the link.

Now take the same asset when CreateTracker returns null. Today no link is added, nothing is saved, and the dialog closes with false. That stays so, and CreatedTracker is null. A caller therefore cannot separate a failed creation from a cancelled dialog by this property alone, but in both cases there is no new tracker to react to, which is the question it has to answer. Telling the user about a failure would need a new localized text and is a different matter. One limit belongs in the property's comment: DoSaveAsset is called without looking at any result, so a non-null value means the tracker was created and the save was requested, not that the save is proven.

Three comments have to follow the behaviour. The file header ends the QR path at closing with false and should mention where the new tracker is kept. The summary on AddTracker speaks of returning silently, which no longer covers a method with a return value. The handler's summary says the caller sees the same as Cancel, which remains true of the dialog result only.

A test should pin down both halves: with a client that returns a Tracker, CreatedTracker is that same object, the dialog result is false and SelectedTracker is untouched by the creation; with a client that returns null, or when no "qr" type exists, CreatedTracker is null and the result is still false. Since this is a window talking to shared instances, that probably needs some setup around the model, or a manual check.

@@ -3,7 +3,8 @@
  * selection in the CSelectTracker control is copied into SelectedTracker, and the Select button
  * closes with true so the caller can read it. The QR path checks the local tracker cache and the
  * asset's own trackers. It then creates a tracker whose identifier is the asset's ERP id, links it
- * to the asset, saves, and closes with false.
+ * to the asset, saves, and closes with false. The new tracker is kept in CreatedTracker, so a
+ * caller that gets false can tell a creation (not null) from a dialog that created nothing (null).
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
@@ -41,6 +42,14 @@
             set { this.SetValue(SelectedTrackerProperty, value); }
         }
 
+        /// <summary>
+        /// Tracker created by the QR path of this dialog, as the server returned it, or null if none
+        /// was created. It is set after the tracker was linked to the asset and the save of the asset
+        /// was requested; the outcome of that save is not checked. SelectedTracker is independent of
+        /// it and only holds what the user picked.
+        /// </summary>
+        public Tracker CreatedTracker { get; private set; }
+
         private static void changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -76,17 +85,18 @@
 
 
         /// <summary>
-        /// Returns silently when the asset is null or no tracker type "qr" exists. The new tracker
-        /// takes the asset's ErpID as identifier; the link is added and the asset saved only if the
-        /// server returns a Tracker.
+        /// Creates the QR tracker and returns it as the server delivered it. Returns null without a
+        /// message when the asset is null, no tracker type "qr" exists or the server returns no
+        /// Tracker. The new tracker takes the asset's ErpID as identifier; the link is added and the
+        /// asset saved only if the server returns a Tracker.
         /// </summary>
-        void AddTracker( Asset asset)
+        Tracker AddTracker( Asset asset)
         {
             if (asset == null)
-                return;
+                return null;
             TrackerType type = DataModel.Instance.GetTrackerType("qr");
             if (type == null)
-                return;
+                return null;
             Tracker t = new Tracker() { TrackerIdentifier = asset.ErpID, Name = TrackerName(asset), TrackerTypeID = type.TrackerTypeID};
             Tracker newTracker = Model.Instance.Client.CreateTracker(t) as Tracker;
             if (newTracker != null)
@@ -94,6 +104,7 @@
                 asset.Tracker.Add(new TrackerAsset { TrackerID = newTracker.TrackerID, AssetID = asset.AssetID });
                 Model.Instance.Controller.DoSaveAsset(asset, false);
             }
+            return newTracker;
         }
 
         /// <summary>
@@ -138,7 +149,8 @@
         /// <summary>
         /// Order matters: an ERP id already used by a cached tracker stops with a warning. An
         /// existing QR tracker on the asset needs a Yes, and No or Cancel abort. After AddTracker
-        /// the dialog closes with false, so the caller sees the same result as Cancel.
+        /// the dialog closes with false, the same result as Cancel; CreatedTracker is set before
+        /// that, so the caller can still see whether a tracker was created.
         /// </summary>
         private void CreateQRCode_Click(object sender, RoutedEventArgs e)
         {
@@ -159,7 +171,7 @@
                 }
                 // trage Tracker mit selbiger ERP-Nummer aus dem Asset ein.
 
-                AddTracker(ca);
+                CreatedTracker = AddTracker(ca);
                 // und fertig
                 DialogResult = false;
             }
